RemoveExpired on the session manager can be called, but it does nothing. A session stays open from its creation until everything is removed at once, so a long-running connector holds on to sessions nobody has asked for in hours.

Let whoever creates the manager optionally state how long a session may go unrequested. RemoveExpired should then close and forget the sessions that have reached that limit and leave the others alone. A session that fails to close must not stop the rest from being cleaned up. Managers created without a limit should behave exactly as they do today.

RemoveExpired has an empty body, so calling it has no effect, however long a session has been sitting in the list. The only code here that closes sessions is RemoveAll, which takes every one of them, and Dispose just calls it. The header comment says the manager reuses a stored session when the settings match, so sessions are meant to live for a while. There is simply no middle ground between keeping all of them and dropping all of them.

The cause is more than a missing loop. The manager's state is a logger and a list of sessions, and neither says when a session was last wanted. Before RemoveExpired can decide anything it needs two facts: a limit, and a time per session. The limit belongs in the constructor, because it is a policy for the whole manager. I make it an optional TimeSpan? that defaults to null, so an existing construction with only a logger still compiles and still gets a RemoveExpired that does nothing. Inventing a default limit would start closing sessions for callers who never asked for it, and I have no basis for picking a number.

For the time, I measure from the last request and not from creation. Reuse is the point of this class, and an age limit would throw away a busy session just because it is old. GetOrCreate is the right spot to record it: both the reused and the newly created session pass through its final return, so one assignment just before that return covers both. If creation throws, the assignment is never reached and no time is left behind for a session that does not exist. I keep the times in a dictionary keyed by the session, beside the list, because the list's order and its other users then stay untouched. Putting a timestamp on ObjectiveSession itself would mean changing a library type for the sake of this manager's bookkeeping.

Removal itself should behave as it does in RemoveAll: try to close, log a warning if that fails, log the session id, then remove the session whatever happened. Copying that block into RemoveExpired would leave two versions to keep in step, so I move it into a private helper that both methods call. The helper also drops the recorded time, otherwise the dictionary would keep closed sessions alive. RemoveAll keeps its order of steps and its log texts. Both loops walk a copy of the list, since the helper removes from the real one.

Take a limit of 20 minutes and a session last requested at 10:00. At present a RemoveExpired call at 10:25 leaves it open and stored. With the new code 25 minutes have passed, which is at least 20, so it is closed and removed. A call at 10:10 leaves it alone, and a request at 10:10 moves its time forward, so at 10:25 only 15 minutes count and it survives.

The boundary is inclusive: a session idle for exactly the limit goes. I compare the elapsed time with the limit instead of subtracting the limit from the current time, because subtracting something like TimeSpan.MaxValue from a date would throw. A limit of zero makes every session eligible on each call, which is a consistent reading. I use UTC so that a daylight saving shift does not age sessions by an hour; a manual change of the system clock can still skew the result, which is acceptable for housekeeping.

One risk deserves care. The manager knows when a session was handed out, not when the caller finished with it. A caller that works with one session for longer than the limit could have it closed underneath, so the limit should comfortably exceed the longest operation. Who calls RemoveExpired, and on which thread, still has to be checked; the cleanup takes no lock, just as RemoveAll takes none.

Tests should pin down that without a limit RemoveExpired keeps every session, that with a limit only idle sessions go, that a fresh request postpones expiry, and that a failing close still removes its session and lets the loop continue. A zero limit and a very large one give the two extremes without any waiting. RemoveAll should also be checked to empty the manager as before, with and without a limit. The header comment needs a sentence on expiry too, since it describes what each removal method does.

@@ -2,6 +2,8 @@
  * Keeps a list of sessions and reuses the first one whose server, credential type, domain, user
  * name and password match the requested settings, otherwise creating and storing a new one.
  * GetSession turns any failure into a false result plus a message instead of an exception.
+ * RemoveExpired closes and forgets the sessions that have not been requested for the idle timeout
+ * given to the constructor; without an idle timeout it does nothing.
  * RemoveAll closes and forgets every stored session, and Dispose simply calls it.
  */
 using System;
@@ -15,11 +17,16 @@
 	{
 		private readonly ILogger _logger;
 		private readonly List<ObjectiveSession> _sessions;
+		// When each stored session was last requested, in UTC.
+		private readonly Dictionary<ObjectiveSession, DateTime> _lastRequested;
+		private readonly TimeSpan? _idleTimeout;
 
-		public SessionManager(ILogger logger)
+		public SessionManager(ILogger logger, TimeSpan? idleTimeout = null)
 		{
 			this._logger = logger;
 			_sessions = new List<ObjectiveSession>();
+			_lastRequested = new Dictionary<ObjectiveSession, DateTime>();
+			_idleTimeout = idleTimeout;
 		}
 
 		private ObjectiveSession Create(ConnectionSettings settings)
@@ -63,6 +70,9 @@
 				session = Create(settings);
 			}
 
+			// Reused and new sessions alike start a fresh idle period here.
+			_lastRequested[session] = DateTime.UtcNow;
+
 			return session;
 		}
 
@@ -86,8 +96,41 @@
 			}
 		}
 
+		private void CloseAndRemove(ObjectiveSession session)
+		{
+			try
+			{
+				// A failing close is only logged, and the session is removed from the list
+				// either way.
+				ObjectiveSession.Close(this._logger, session);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, ex.ToString());
+			}
+
+			_logger.LogInformation("Removing session: SessionId=" + session.SessionId);
+			_sessions.Remove(session);
+			_lastRequested.Remove(session);
+		}
+
 		public void RemoveExpired()
 		{
+			// Without an idle timeout sessions never expire.
+			if (_idleTimeout is null)
+			{
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+			// Iterates over a copy because expired sessions are removed from the list inside the loop.
+			foreach (var session in new List<ObjectiveSession>(this._sessions))
+			{
+				if (now - _lastRequested[session] >= _idleTimeout.Value)
+				{
+					CloseAndRemove(session);
+				}
+			}
 		}
 
 		public void RemoveAll()
@@ -95,19 +138,7 @@
 			// Iterates over a copy because each session is removed from the list inside the loop.
 			foreach (var session in new List<ObjectiveSession>(this._sessions))
 			{
-				try
-				{
-					// A failing close is only logged, and the session is removed from the list
-					// either way.
-					ObjectiveSession.Close(this._logger, session);
-				}
-				catch (Exception ex)
-				{
-					_logger.LogWarning(ex, ex.ToString());
-				}
-
-				_logger.LogInformation("Removing session: SessionId=" + session.SessionId);
-				_sessions.Remove(session);
+				CloseAndRemove(session);
 			}
 		}
 
